The stage label's "StageName Off" check that turns the tile's collider on or off is spelled out twice, once when the UI is shown and once when the stage prefab is swapped. Each copy is a nested if/else that tests the collider separately on both branches. Both places should state the rule once, compactly, with the same behaviour.

Today showUI and resetPrefabId both contain the same block. Inside the uiItem null check they test whether uiItem.gameObject.name contains "StageName Off". Then, on each branch separately, they test collider and set collider.enabled to false or true. The only thing that differs between the branches is the boolean assigned. So fourteen lines encode "enabled is the negation of the name test", and the whole shape is duplicated in two methods. Someone changing the rule later has to find and update both copies, and the branch bodies look different enough to hide that they are mirror images.

The branch only computes a boolean, so the cleanest form checks collider once and assigns the negated Contains result directly. I considered pulling the whole uiItem block into a shared private method. That would leave a new helper plus two call sites and would not make the rule itself any simpler. Collapsing the condition in place keeps each method readable on its own. It is also a much smaller change than merging the two methods.

Behaviour must stay identical. When collider is null, the new single check skips the assignment, just as both old branches did. The name test still runs only inside the existing uiItem null check. Nothing else in either method moves: showCollectFlag still runs first, FunctionId is still set before the collider, and in resetPrefabId the SetTerrainColor switch still follows. The explanatory comment in showUI describes the outcome ("Off" turns the collider off, any other name turns it back on), and that remains true.

Two examples. A label named "StageName Off(Clone)": the old code takes the first branch and sets enabled to false; the new code assigns !true, which is false. A label named "StageName On": the old code takes the else branch and sets true; the new code assigns !false, which is true. A test could show the tile with each label name and assert collider.enabled, then call resetPrefabId with STAGE_LOCK and check it again.

@@ -456,19 +456,9 @@
             uiItem.FunctionId = (int)Def.P_ID.UI_WORLD_MAP_CITY_01 + index;
             // A UI item whose name contains "StageName Off" turns the tile's collider off, so the
             // tile stops receiving collider hits; any other name turns it back on.
-            if (uiItem.gameObject.name.Contains("StageName Off"))
-            {
-                if (collider)
-                {
-                    collider.enabled = false;
-                }
-            }
-            else
-            {
-                if (collider)
-                {
-                    collider.enabled = true;
-                }
+            if (collider)
+            {
+                collider.enabled = !uiItem.gameObject.name.Contains("StageName Off");
             }
         }
     }
@@ -489,19 +479,9 @@
         if (uiItem != null)
         {
             uiItem.FunctionId = (int)Def.P_ID.UI_WORLD_MAP_CITY_01 + index;
-            if (uiItem.gameObject.name.Contains("StageName Off"))
-            {
-                if (collider)
-                {
-                    collider.enabled = false;
-                }
-            }
-            else
-            {
-                if (collider)
-                {
-                    collider.enabled = true;
-                }
+            if (collider)
+            {
+                collider.enabled = !uiItem.gameObject.name.Contains("StageName Off");
             }
         }
         // Maps the three stage prefab ids to terrain states 1, 0 and 2; other ids leave the
